Right now every card in the player's hand can always be tapped and raised for selection. The game has no way to mark a hand card as off-limits, for example a card that the rules do not allow the player to play at that moment. A player can select it, and the only feedback comes later when the action fails. Cards in the hand should support a locked state. A locked card looks visibly dimmed and does nothing when tapped. Locking a card that is currently raised should also deselect it, so it cannot be submitted as a selection.

The card class has three states that other code acts on. `inUser` says whether the card sits in the local player's hand. `_wasSeleted` says whether it is raised as selected. `SetHighlight` toggles the `Border` renderer. `MouseUp` is the only way a player changes selection. It looks up the chat manager, returns early if the card is not in the hand or the chat panel is open, and otherwise flips `_wasSeleted` and asks the game manager to re-lay the hand. That early-return condition has no per-card veto. Every hand card is selectable whenever the chat panel is closed, so the game cannot keep a specific card out of play short of removing it from the hand.

I want a lock flag on the card, a public way to set and read it, a visual cue, and one more clause in the `MouseUp` guard. The flag is a private `_isLocked` field. It is exposed read-only through an `IsLocked` getter and set through `SetLocked(bool)`, which mirrors the existing `SetHighlight(bool)` so callers see a familiar shape. I considered reusing the highlight border to mark locked cards. But the border already means something else: the game manager turns it on for cards the player has eaten, and the player module probably uses it for melds. Overloading it would make the two meanings collide. So I tint the face renderers instead.

The tint goes on `So`, `HoaNho`, `HoaTo` and `Anh`, multiplying them by a grey of 0.6 on each colour channel with full alpha. Unlocking sets them back to `Color.white`, which is the neutral multiplier. That assumes the renderers normally sit at white, which is the SpriteRenderer default and probably how the prefab is set up; it still has to be checked on the prefab. `Border` is left alone, so a card can be both eaten-highlighted and locked without either cue hiding the other. `LoadCard` only swaps sprites and never touches colours, so changing `cardNumber` on a locked card keeps the tint. Assigning null to `HoaTo.sprite` for face cards or to `Anh.sprite` for number cards does not matter either, because tinting a renderer with no sprite is harmless.

Locking a raised card has to clear `_wasSeleted`. Otherwise the card would stay selected with no way for the player to lower it, since taps are now ignored. The button manager reads `_wasSeleted` when deciding what the player submits, so a stuck selection would leak through. `SetLocked(true)` therefore forces `_wasSeleted` to false. It does not move the card itself. The game manager positions hand cards at y -4.1 when selected and -4.5 otherwise, so a caller that locks a raised card should re-lay the hand afterwards. Keeping movement out of the card matches how `MouseUp` delegates positioning today. `SetLocked(false)` leaves the selection untouched.

In `MouseUp` the guard becomes "not in the hand, or locked, or chat open". Here is an example. An unlocked hand card with `_wasSeleted` false gets tapped: today and after the change, it flips to true and the hand is re-laid. The same card after `SetLocked(true)` gets tapped: the method returns early, `_wasSeleted` stays false, and no re-lay happens. A card that was raised (`_wasSeleted` true) and is then locked ends with `_wasSeleted` false and its face colours at (0.6, 0.6, 0.6, 1). After `SetLocked(false)` the colours are white again and taps toggle as before.

Nothing existing changes for current callers. `_isLocked` defaults to false, so every card behaves exactly as now until someone locks it, and the lines that set `cardNumber`, `inUser` and `_wasSeleted` or call `SetHighlight` and `MoveCard` are untouched. One thing to keep in mind is that the game manager's card fetching appears to reuse card objects between hand and table and resets `inUser` and `_wasSeleted` on reuse. A lock left on a reused card would carry over, so whoever introduces locking in the game flow should clear it on reuse too. I deliberately do not clear the lock in the `cardNumber` setter. The hand layout re-assigns `cardNumber` on every re-lay, and clearing there would undo the lock after each tap.

A test should pin down four things. Tapping a locked hand card leaves `_wasSeleted` unchanged. Locking a selected card clears the selection. `IsLocked` reports the last value set. The face renderers switch between the grey tint and white while the border's active state is unaffected.

@@ -16,6 +16,8 @@
         public SpriteRenderer Border;
         public bool _wasSeleted; // đang được chọn (nhô lên)
         public bool inUser; // bài trên tay mình
+        private bool _isLocked; // bị khoá: không chọn được, hiện mờ
+        private static readonly Color LockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         private int _cardNumber;
         private Coroutine _coroutine;
 
@@ -31,11 +33,30 @@
             Border.gameObject.SetActive(isHighlight);
         }
 
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
+
+        // Khoá lá bài trên tay: không cho chọn, làm mờ mặt bài, bỏ chọn nếu đang nhô lên
+        // (người gọi cần sắp lại bài trên tay để lá bị bỏ chọn hạ xuống)
+        public void SetLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+            if (isLocked)
+                _wasSeleted = false;
+            Color color = isLocked ? LockedColor : Color.white;
+            So.color = color;
+            HoaNho.color = color;
+            HoaTo.color = color;
+            Anh.color = color;
+        }
+
         // Chạm vào lá bài trên tay: chọn hoặc bỏ chọn
         private void MouseUp()
         {
             ChatManager cm = GameObject.FindGameObjectWithTag("ChatManager").GetComponent<ChatManager>();
-            if (!inUser || cm._panelContent.activeSelf)
+            if (!inUser || _isLocked || cm._panelContent.activeSelf)
                 return;
             _wasSeleted = !_wasSeleted;
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().MoveUserCardToPos();
